The free-spin panel goes wrong when a call arrives before the previous one has played out. A new count that comes while the number is still stepping leaves the wrong total, and showing the panel again during its fade-out makes it vanish a second later. The latest call should always win: the number ends on the last count given, and the panel ends in the last state asked for, with a repeated hide getting its full fade. A count still running when the panel finishes hiding should settle silently on its final number. Calls that do not overlap should behave as they do now.

The panel has two things that take time: the text fade started by Show and the stepwise count started by SetFreeSpinCount. Both are started and then forgotten. Neither method keeps a handle on what it launched, so a second call cannot stop the first and the two run side by side. Slot15 uses both directions of Show and both the animated and the immediate form of SetFreeSpinCount, so overlaps are possible, although how close together those calls come in play still has to be checked.

The count is where the error is easiest to see. FreeCountCoroutine works out addValue and addCount once, when it starts, and then performs that many steps whatever happens to bop meanwhile. Take bop at 3 and an animated call with 5. The coroutine plans two steps and takes the first at once, so bop is 4. If an animated call with 8 arrives now, a second coroutine reads bop as 4 and plans four steps. Together they make six steps from 3, and the panel ends on 9 instead of 8.

The immediate form has the same flaw. From the same start, with bop at 4 and one step left, a plain call with 10 writes 10, and then the leftover step moves it to 11. The text tween of the interrupted step may also write over the 10 before that. With the new code the first case ends on 8 and the second stays on 10, because the older count is stopped before the new value is applied.

For the count I stop the running coroutine and start a fresh one from the current bop. The alternative is to let the running coroutine pick up a new target. That is tempting, but it needs a reliable answer to whether a coroutine is still alive, and Unity ends coroutines silently when their object is deactivated. A stale handle would then block every later count. Stopping a stale handle costs nothing, so restarting is the safer choice. The price is that the interrupted step's 0.1-second tween is cut short.

I also make the loop compare bop with the target at each step instead of counting off a precomputed number. For an undisturbed count this is the same sequence: 3 to 5 still shows 4 and then 5, with one sound for each, and a lower target still counts down. It simply states the goal directly, and rnd, addValue and addCount have no further purpose.

One detail needs care. StartCoroutine runs the body up to its first yield before it returns. If the target already equals bop, the coroutine would finish and clear its handle, and then the assignment would put a dead handle back. So an animated call whose target equals bop takes the immediate branch. That also gives the right picture when the interrupted step was moving the text to that very number: the text is written out whole, and no step sound plays, just as zero steps play none today.

The fade problem lies in the hide branch. Its OnComplete deactivates m_GoBody a second after the call, no matter what has been asked since. Suppose Show(false) comes at time 0 and Show(true) at 0.4 seconds. The body is active, IsShow is true and the start animation plays, yet at 1.0 seconds the old callback turns the body off and the panel is gone while IsShow still says true. Killing the older fade first means its callback never fires, and the panel stays up.

The opposite order is faulty too. If a hide comes during the one-second delay of the first fade-in, that fade-in still starts later and can outlast the fade-out, leaving the text at full alpha inside an inactive body. The next show would then open with the number already visible. Stopping the previous fade in both branches cures this. I also set the alpha to zero at a first show, because an interrupted fade-out leaves the text half transparent, and it would otherwise sit like that through the delay. Two hides in a row now give the fade a full second from the later call, which suits the end animation, since that call restarts it anyway.

Hiding in the middle of a count deserves a decision as well. A count from 2 to 30 takes 28 steps of 0.1 seconds, far longer than the one-second fade, so it could go on playing its sound after the body is off. I do not want to cut it when the hide begins, since the number is still visible then. When the fade-out finishes I settle any unfinished count on its target. If a show interrupts the hide, that callback is dropped and the count simply carries on in the visible panel.

For the tweens I keep separate handles for the fade and the count step. Calling DOKill on m_FreeCountText would be shorter, but both tweens share that target, so a show would also kill the text step in progress. Killing does not complete a tween, which is what I need, because completing the fade would run the very callback I am trying to cancel.

Tests should pin down the end states: 3 to 5 interrupted by an animated 8 ends on 8, the same count interrupted by an immediate 10 stays on 10, and a repeated animated 5 ends on 5. A hide followed by a show at 0.4 seconds must leave the body active after two and a half seconds, with the text fully visible. A hide during a long count must leave bop on the target once the body is inactive, with no step sounds afterwards. A lone count from 3 to 5 should still show 4 and then 5.

@@ -2,7 +2,8 @@
  * Drives the free-spin counter panel for this slot. Init moves the panel under the bottom UI and
  * hides the count text. Show plays the skeleton's start, idle or end animation while fading the
  * text in or out. SetFreeSpinCount either writes the number at once or counts toward it one step
- * at a time, and bop holds the number currently on screen for both paths.
+ * at a time, and bop holds the number currently on screen for both paths. The latest call always
+ * wins: a new Show stops the fade before it, and a new count stops the count before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,12 @@
 		[SerializeField]
 		private SkeletonGraphic m_Skel;
 
+		// Handles to whatever is still playing, so that a newer call can stop it.
+		private Tween m_FadeTween;
+		private Tween m_CountTween;
+		private Coroutine m_CountRoutine;
+		private int m_CountTarget;
+
 		// =========================================
 		// Public
 		// =========================================
@@ -41,31 +48,44 @@
 
 		public override void Show(bool bShow, bool bAnim = false) {
 			if ( bShow ) {
+				// A fade-out still running would deactivate the body when it completes.
+				KillTween( ref m_FadeTween );
 				m_GoBody.SetActive(true);
 				// The first show plays the start animation and fades the text in after a
 				// one-second delay; a repeat show jumps to idle and sets full alpha at once.
 				if ( !IsShow ) {
 					IsShow = true;
 					m_Skel.AnimationState.SetAnimation(0, "1_Start", false);
-					m_FreeCountText.DOFade(1f, 1f).SetDelay( 1f );
+					// An interrupted fade-out can leave the text half visible.
+					m_FreeCountText.color = new Color(1f, 1f, 1f, 0f);
+					m_FadeTween = m_FreeCountText.DOFade(1f, 1f).SetDelay( 1f );
 				} else {
 					m_Skel.AnimationState.SetAnimation(0, "2_Idle", false);
-					m_FreeCountText.DOFade(1f, 0f);
+					m_FadeTween = m_FreeCountText.DOFade(1f, 0f);
 				}
 			} else {
 				IsShow = false;
 				m_Skel.AnimationState.SetAnimation(0, "3_End", false);
+				KillTween( ref m_FadeTween );
 				// The body is deactivated only after the one-second fade-out finishes, so the end
 				// animation and fade stay visible.
-				m_FreeCountText.DOFade( 0f, 1f ).OnComplete( ()=>{
+				m_FadeTween = m_FreeCountText.DOFade( 0f, 1f ).OnComplete( ()=>{
+					// Nobody can see the remaining steps, so an unfinished count settles at once.
+					if ( m_CountRoutine != null ) {
+						SetFreeSpinCount( m_CountTarget );
+					}
 					m_GoBody.SetActive(false);
 				} );
 			}
 		}
 
 		public override void SetFreeSpinCount(int freeCount, bool bAnim = false) {
-			if ( bAnim ) {
-				StartCoroutine( FreeCountCoroutine( freeCount ) );
+			StopCount();
+			m_CountTarget = freeCount;
+
+			// With no steps to play, the number is simply written out.
+			if ( bAnim && freeCount != bop ) {
+				m_CountRoutine = StartCoroutine( FreeCountCoroutine( freeCount ) );
 			} else {
 				bop = freeCount;
 				m_FreeCountText.text = bop.ToString();
@@ -76,28 +96,41 @@
 		// Private
 		// =========================================
 		private IEnumerator FreeCountCoroutine(int freeCount) {
-			int rnd = 0;
-			// Example: bop 3 and freeCount 5 give addValue 2, so two steps show 4 then 5; a
-			// negative addValue counts down instead.
-			int addValue = freeCount - bop;
-			int addCount = Mathf.Abs( addValue );
-
-			while ( rnd < addCount ) {
-				if ( addValue < 0 ) {
+			// Example: bop 3 and freeCount 5 show 4 then 5; a freeCount below bop counts down
+			// instead.
+			while ( bop != freeCount ) {
+				if ( freeCount < bop ) {
 					bop--;
 				} else {
 					bop++;
 				}
 
-				Tween tweenText = m_FreeCountText.DOText( bop.ToString(), 0.1f );
+				m_CountTween = m_FreeCountText.DOText( bop.ToString(), 0.1f );
 				SoundManager.Instance.PlayFX(freeCountSFX.id, freeCountSFX.audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f );
 
 				// Waiting for each 0.1-second text tween lets every step show and play its sound
 				// before the next one.
-				yield return tweenText.WaitForCompletion();
+				yield return m_CountTween.WaitForCompletion();
+			}
 
-				rnd++;
+			m_CountRoutine = null;
+		}
+
+		// Leaves bop at the last step taken; the caller decides what the text shows next.
+		private void StopCount() {
+			if ( m_CountRoutine != null ) {
+				StopCoroutine( m_CountRoutine );
+				m_CountRoutine = null;
 			}
+			KillTween( ref m_CountTween );
+		}
+
+		// Stops the tween where it is, without running its OnComplete.
+		private void KillTween(ref Tween tween) {
+			if ( tween != null && tween.IsActive() ) {
+				tween.Kill();
+			}
+			tween = null;
 		}
 	}
 }
